The dog only ever walks rightwards. Holding D pulls it along once it is more than 3 units behind the player. Holding A only turns it to face left and never moves it. So when the player turns back, the dog stays where it stopped, possibly far ahead. When the player heads right again, it waits until the player has passed it by 3 units before it moves. The dog should trail the player the same way in both directions and be shown and animated when backing up too. Anything that clears the dog's follow state should keep working as today.

Today the dog reacts to the two movement keys very differently. In the D branch, on the first frame of a press, `Anim` is set, and if `HitChucho` is true the code plays the "Chucho" animation and enables `ChuchoSprite`. After the player has moved, a second `HitChucho` block moves `Chucho` right by `Speed * Time.deltaTime` while it is more than 3 units behind `Prota`, and it resets `ChuchoBody` to face right. The A branch does none of this. It plays "PCDown" once per press, guarded by `Atras`. If the dog is more than 1 unit ahead of the player, it rotates `ChuchoBody` to 180 degrees. That check does not look at `HitChucho`. It then moves only the player. The dog is never moved leftwards by anything here.

Here is the case that goes wrong. The player stands at x=10 with the dog at x=7 after running right, then holds A. The player walks left at 2 units per second and is clamped at the camera's x minus 6. Once the player is below 6, the dog is more than 1 unit ahead and turns to face left, but it stays at 7. If the player backs up to x=4, the dog is 3 units ahead and will not move until the player presses D again and gets past x=10. That is the rule `Chucho.x < Prota.x - 3` in the D branch. The dog seems to stand still for a whole screen's worth of walking, facing the wrong way for most of it.

What I want is a mirror image of the right-hand rule. While A is held and `HitChucho` is true, the dog walks left at the same `Speed` whenever it is more than 3 units ahead of the player. It keeps the same 3-unit trailing gap it keeps when following right. The turn to 180 degrees stays exactly as it is: more than 1 unit ahead, and independent of `HitChucho`. Tuto clears `HitChucho` at its triggers, and the dog may be staged there. I don't want to stop it turning when the player backs up past it in those moments.

The animation side has to match. A dog sliding left with no walk animation, or with its sprite still disabled, would look worse than one that stands still. The trigger handler disables `ChuchoSprite` in its first and second stages and then sets `HitChucho` true. Today only the next D press brings the sprite back. If the player's first input after such a contact is A, the new leftward walk would move an invisible dog. So A should also start "Chucho" and enable the sprite once per press, under the `HitChucho` check. The natural gate is the existing `Atras` flag, which already makes "PCDown" play once per press.

I considered putting a second copy of the follow block into the A branch with the sign flipped. The code already suggests that shape. But the start-animation logic and the follow logic would then each exist twice, and the two directions would drift the next time someone tunes one of them. Instead I'm pulling both into two small private methods. `ArrancarChucho` plays "Chucho" and enables the sprite when `HitChucho` is set. `SeguirChucho` takes a direction of 1 or -1 and does the step for that side. The step is `direccion * Speed * Time.deltaTime`, so the dog always moves at whatever speed the player's branch just chose: Run or Walk to the right, the fixed 2 to the left.

The two distances become named constants. `ChuchoDistancia` is 3, the trailing gap used by both walking rules. `ChuchoGiro` is 1, the "ahead" distance for the turn. I'm keeping them private constants rather than public Inspector fields. Scenes already built, and the setup code that adds this component and assigns `Run`, `Walk`, `Jump` and the rest, should not need to learn about new settings. Making them public would also hand Inspector defaults of zero to existing serialized instances unless initialisers were added. The comment with the x=10 example moves into the helper and now refers to the constant. I'm adding a matching example for the left side.

In the right-hand direction the new method keeps the old behaviour exactly. The old code nested the distance test inside `if (HitChucho)`. The new code joins them with `&&`, which is equivalent. The move and the reset of `ChuchoBody` to face right happen together as before. The call stays after the player's own move in the D branch, so the gap is still measured from the player's new position. With the player at x=10 after the step, a dog at 6.5 still moves and one at 7.5 still waits.

On the left, the turn check is still evaluated before the player moves in that frame. The helper call sits where the old turn block stood. The new walking check follows it in the same place, so the dog's left step is also measured against the player's position before that frame's step. That is one frame's worth of movement, at most 2 times the frame time, and not worth reordering the branch for. Take the player at x=10 with the dog at 13.5 and A held: the dog turns (13.5 > 11) and walks left. With the dog at 12.5 it turns but waits. Under the present code both dogs only turn.

Back to the first example, with the player at 10 and the dog at 7 holding A. Nothing happens to the dog until the player drops below 6, where it turns. Once the player drops below 4, the dog starts walking left too and keeps 3 units ahead from then on. If the player is then clamped by the camera, the dog keeps stepping until it is within 3 units of the stopped player and halts there. When D is pressed again, the dog is ahead of the player, so it waits until the player is 3 past it before following right. But because it walked back, the gap it has to cover is small rather than a whole screen.

Holding D and A together is an odd but reachable case. Each frame the D branch sets `Atras` true and the A branch sets `Anim` true. So today "PC" and "PCDown" both restart every frame while both keys are held. With the change, "Chucho" also restarts every frame from both branches. In the same frame the dog may step right or left, or neither, depending on where it stands. This matches the existing quirk for the player rather than introducing a new one, so I'm leaving it.

The jump branch does not touch the dog today and I'm not changing that. Space only nudges the camera right while the camera trails by 3 or more. The dog keeps its position during a jump and catches up on the next D or A frame.

The trigger logic is unaffected. The three-stage encounter on "ChuchoBody" still teleports `Chucho` beside the player, disables the sprite and sets `HitChucho` true at the end. The only difference is that the following A press now re-enables the sprite as well as a D press does. Tuto's use of `HitChucho` and `Caida` is unchanged. When it clears `HitChucho`, neither direction moves the dog any more and neither key restarts its animation. The left turn still happens, as it does today.

The file header describes the dog as "following" with no direction, so I'm rewording it to say the dog trails by 3 units in either direction. The inline comment above the turn becomes a short note that the dog turns and, past the trailing distance, walks back. The detailed rule moves into the helper's summary and comments.

A test, most likely a play-mode one, should pin down these cases. With `HitChucho` true, holding A moves a dog that is more than 3 units ahead leftwards, and a dog 2 units ahead is turned but not moved. With `HitChucho` false, A still turns the dog and never moves it. Holding D keeps the existing catch-up rule at the same 6.5 and 7.5 positions. After a "ChuchoBody" contact has hidden the sprite, the first A press enables it again.

@@ -1,6 +1,7 @@
 /*
- * Moves the player from keyboard input while Caida is true, dragging the camera and a following
- * dog (Chucho) along. D moves right at Run, or Walk with LeftShift; A moves left at a fixed 2;
+ * Moves the player from keyboard input while Caida is true, dragging the camera along and
+ * letting a dog (Chucho) trail it 3 units behind in either direction. D moves right at Run, or
+ * Walk with LeftShift; A moves left at a fixed 2;
  * Space jumps up to twice before any collision resets the count. Triggers load Dead1 on Hueco and
  * Zona2 on CambioDeZona, and step the dog encounter on ChuchoBody. Caida and HitChucho are shared
  * with Tuto, which stops input and clears HitChucho at each tutorial trigger.
@@ -43,6 +44,14 @@
     public Animator MainCamera;
     public Rigidbody2D rgbd;
     public Vector2 Jump;
+    /// <summary>
+    /// How far the dog may trail the player before it walks after them, in either direction.
+    /// </summary>
+    private const float ChuchoDistancia = 3;
+    /// <summary>
+    /// How far ahead of the player the dog must be before pressing A turns it to face left.
+    /// </summary>
+    private const float ChuchoGiro = 1;
     private void Start()
     {
         // Forces true whatever the Inspector holds, so the dog follows from the start until Tuto
@@ -62,11 +71,7 @@
                 if (Anim)
                 {
                     Animator.Play("PC", 0, 0f);
-                    if (HitChucho)
-                    {
-                        ChuchoAnim.Play("Chucho", 0, 0f);
-                        ChuchoSprite.enabled = true;
-                    }
+                    ArrancarChucho();
                     Anim = false;
                 }
                 Atras = true;
@@ -79,16 +84,9 @@
                     Speed = Run;
                 }
                 Prota.transform.position = Prota.transform.position + new Vector3(Speed * Time.deltaTime, 0);
-                if (HitChucho)
-                {
-                    // The dog catches up only while more than 3 units behind: with the player at
-                    // x=10, a dog at 6.5 moves, one at 7.5 waits.
-                    if (Chucho.transform.position.x < Prota.transform.position.x - 3)
-                    {
-                        Chucho.transform.position = Chucho.transform.position + new Vector3(Speed * Time.deltaTime, 0);
-                        ChuchoBody.transform.localEulerAngles = new Vector2(0, 0);
-                    }
-                }
+                // The dog follows after the player has moved, so the gap is measured from the new
+                // position.
+                SeguirChucho(1);
                 // The camera moves only once this object is at least 2 units right of it, so small
                 // steps leave it still.
                 if (Camera.transform.position.x <= transform.position.x - 2)
@@ -108,14 +106,11 @@
                 if (Atras)
                 {
                     Animator.Play("PCDown", 0, 0f);
+                    ArrancarChucho();
                     Atras = false;
                 }
-                // Turns the dog's body to face left when it is more than 1 unit ahead of the
-                // player.
-                if (Chucho.transform.position.x > Prota.transform.position.x + 1)
-                {
-                    ChuchoBody.transform.localEulerAngles = new Vector2(0, 180);
-                }
+                // The dog turns to face left and, past the trailing distance, walks back too.
+                SeguirChucho(-1);
                 Anim = true;
                 // Rearranged, this is x >= camera.x - 6: with the camera at 10, leftward movement
                 // stops at x=4.
@@ -171,6 +166,51 @@
             }
         }
     }
+    /// <summary>
+    /// Restarts the dog's walk and shows it, but only while HitChucho lets it follow; called once
+    /// per D or A press.
+    /// </summary>
+    private void ArrancarChucho()
+    {
+        if (HitChucho)
+        {
+            ChuchoAnim.Play("Chucho", 0, 0f);
+            ChuchoSprite.enabled = true;
+        }
+    }
+    /// <summary>
+    /// Steps the dog after the player in the given direction, 1 for right and -1 for left, at the
+    /// current Speed. It walks only while HitChucho is set; turning left does not need it.
+    /// </summary>
+    private void SeguirChucho(float direccion)
+    {
+        float paso = direccion * Speed * Time.deltaTime;
+        if (direccion > 0)
+        {
+            // The dog catches up only while more than ChuchoDistancia units behind: with the
+            // player at x=10, a dog at 6.5 moves, one at 7.5 waits.
+            if (HitChucho && Chucho.transform.position.x < Prota.transform.position.x - ChuchoDistancia)
+            {
+                Chucho.transform.position = Chucho.transform.position + new Vector3(paso, 0);
+                ChuchoBody.transform.localEulerAngles = new Vector2(0, 0);
+            }
+        }
+        else
+        {
+            // Turns the dog's body to face left when it is more than ChuchoGiro units ahead of the
+            // player, whether or not it may follow.
+            if (Chucho.transform.position.x > Prota.transform.position.x + ChuchoGiro)
+            {
+                ChuchoBody.transform.localEulerAngles = new Vector2(0, 180);
+            }
+            // Walking back mirrors the right-hand rule: with the player at x=10, a dog at 13.5
+            // moves, one at 12.5 waits.
+            if (HitChucho && Chucho.transform.position.x > Prota.transform.position.x + ChuchoDistancia)
+            {
+                Chucho.transform.position = Chucho.transform.position + new Vector3(paso, 0);
+            }
+        }
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Hueco loads Dead1, whose any-key check loads Zona1.
